A record of produced troops keeps types and counts in two separate lists that only make sense when read position by position. Today every caller has to edit both lists in step and remember both change notifications; one slip pairs a type with the wrong count or leaves the change unreported. I want callers to be able to add, remove, recount and clear whole type-and-count entries, and ask how many complete entries exist, with the right changes flagged automatically. Adding should discard leftovers without a partner, and an invalid position should fail without altering anything. Direct list editing must keep working.

The record holds what is really one table with two columns. `troopTypeList` and `troopNumList` are both public lists of `RecordIntValue`, and their own comment says that `Add` or `Remove` sets no flag. Nothing in the class says that position j in one belongs to position j in the other, yet BuildingCamp reads them exactly that way, taking the type and the number at the same j.

The cost falls on whoever edits. One logical step, adding a batch of troops, takes four separate calls: an add on each list and then the two change methods. Forgetting the second add shifts every later pairing. Forgetting a change method leaves the record looking untouched for that field. Neither mistake shows itself where it is made, so the place to fix this is the record that owns both lists.

I want the record to offer operations on entries, where an entry is a type and a count at the same position. `AddTroopEntry`, `RemoveTroopEntryAt`, `ReplaceTroopNumAt` and `ClearTroopEntries` cover the edits, and `TroopEntryCount` answers how many complete entries there are. Each edit finishes by raising the flags for the lists it touched, through the existing change methods, so flagging keeps a single definition.

The obvious alternative is to replace the two lists with one list of a small pair type. That is cleaner on paper, but the lists are public and BuildingCamp clears, fills and iterates them directly. The macro also carries two arrays, `TroopTypeList` and `TroopNumList`, and I have no wish to disturb that format. Keeping the lists as storage and putting the entry operations on top gives callers the safer route without forcing anyone to move.

Another option is to detect list edits automatically, by wrapping the lists or comparing them with a snapshot. That would settle the flags but not the pairing: a lone add to `troopTypeList` would be detected faithfully and still be wrong. It would also change when flags appear for code that edits the lists directly today. The pairing is the deeper problem, and operations on entries solve both at once.

Uneven lists need a deliberate answer, because they can already occur. `RefeshFromMacro` leaves a list empty when its macro array is null, so a macro with two types and a null `TroopNumList` produces two types and no counts. `TroopEntryCount` takes the smaller length, which is 0 here. A loop bounded by it reads nothing, whereas a loop bounded by `troopTypeList.Count` goes on to index an empty list and throws.

Adding on top of uneven lists is where silent damage happens. Take types 1 and 2 with a single count of 10, and add type 3 with count 5. Two plain adds give types 1, 2, 3 and counts 10, 5: type 2 now appears to have 5 troops and type 3 has no count at all. With `AddTroopEntry` the unpaired type 2 is dropped first, so the result is types 1, 3 and counts 10, 5, and the new entry reads back as it was given.

Dropping that leftover does discard a value, so I weighed refusing the add instead. An unpaired type has no quantity and an unpaired count has no type, so neither describes produced troops, and padding would mean inventing data. Both flags go up after an add anyway, so the trimmed state is reported together with the new entry. I confine the trimming to the add; merely asking for the count, or refreshing, leaves the lists as they are.

Removal needs its index checked before either list is touched. Suppose there are three types, two counts and a request to remove position 2. Calling `RemoveAt` on each list in turn would take out the third type and then throw on the counts, leaving a half-finished edit. Checking against `TroopEntryCount` rejects position 2 up front with an `ArgumentOutOfRangeException`, and both lists and their flags stay as they were. Removing position 0 is valid and shifts both lists equally, so no trimming is needed there.

Replacing a count is the one edit that touches a single column. `ReplaceTroopNumAt` swaps the record in `troopNumList` and raises only that list's flag, so a change in quantity does not claim that the types changed too. It uses the same index check as removal, so it cannot write a count at a position with no type. I keep it to swapping the child record, as the lists already hold `RecordIntValue` objects and the caller supplies them.

The order inside each operation matters slightly. I finish both list edits before raising any flag, because I cannot assume that setting `isChanged` is a passive write; the base class probably ties it to sending somehow, and that is worth checking. Anything that reacts to the first flag then already sees two lists in step. Clearing raises both flags even if the lists are empty, because an earlier direct clear may have gone unreported and the record has no means of knowing.

I am leaving two things alone. Adding the same type twice makes two entries instead of summing them, since separate batches may well be meaningful and merging would be a policy for the caller. Existing callers also need not change: the lists stay public with the same names and types, and both change methods remain callable. The comments do have to move with the behaviour, so they state the pairing rule and say that only direct edits require the caller to raise a flag.

Tests should pin the pairing first: after adding two entries, each type reads back with its own count and both flags are set. The uneven case above should give types 1, 3 and counts 10, 5. With the flags cleared beforehand, replacing a count should flag only `troopNumList`, and an index of -1 or one equal to `TroopEntryCount` should throw while leaving lists and flags untouched. One last case should refresh from a macro with types and a null `TroopNumList` and expect zero complete entries with the loaded types still in place.

@@ -1,6 +1,8 @@
 /*
- * Keeps two lists of `RecordIntValue` children. Edits to the lists themselves are not detected, so
- * callers must call the matching `Set...Changed` method. `GetMacro` rebuilds both macro arrays
+ * Keeps two lists of `RecordIntValue` children that are read side by side: position `i` of
+ * `troopTypeList` and position `i` of `troopNumList` form one entry. The entry methods keep the
+ * lists in step and raise the flags. Edits made directly to the lists are not detected, so callers
+ * doing that must call the matching `Set...Changed` method. `GetMacro` rebuilds both macro arrays
  * from each child's own cached macro. `RefeshFromMacro` replaces both lists with new children
  * built from the macro's arrays. `SetFieldNotChanged` clears flags on this record and on every
  * child.
@@ -21,7 +23,9 @@
 	}
 	public short version;
 	/// <summary>
-	/// Public and mutable; `Add` or `Remove` on these lists sets no flag by itself.
+	/// Public and mutable; `Add` or `Remove` on these lists sets no flag by itself. The same
+	/// position in both lists describes one entry, so prefer the entry methods, which edit the
+	/// lists together and set the flags.
 	/// </summary>
 	public List<RecordIntValue> troopTypeList = new List<RecordIntValue>();
 	public List<RecordIntValue> troopNumList = new List<RecordIntValue>();
@@ -34,6 +38,14 @@
 	private List<RecordIntValueMacro> troopTypeListMacroList = new List<RecordIntValueMacro>();
 	private List<RecordIntValueMacro> troopNumListMacroList = new List<RecordIntValueMacro>();
 
+	/// <summary>
+	/// Number of positions that hold both a type and a count. When the lists differ in length, the
+	/// tail of the longer one has no partner and is not counted.
+	/// </summary>
+	public int TroopEntryCount {
+		get { return Mathf.Min(troopTypeList.Count, troopNumList.Count); }
+	}
+
 	public RecordTroopProduced()
 	{
 		version = 1;
@@ -42,7 +54,8 @@
 	}
 	
 	/// <summary>
-	/// Raise this after editing `troopTypeList`, since list edits are not tracked.
+	/// Raise this after editing `troopTypeList` directly, since such edits are not tracked. The
+	/// entry methods that touch the list call it themselves.
 	/// </summary>
 	public void SetTroopTypeListChanged()
 	{
@@ -55,6 +68,54 @@
 		isChanged = true;
 	}
 	
+	/// <summary>
+	/// Adds one entry at the end. Items left without a partner by earlier direct edits are dropped
+	/// first; otherwise the new type and count would land on different positions.
+	/// </summary>
+	public void AddTroopEntry(RecordIntValue troopType, RecordIntValue troopNum)
+	{
+		DropUnpairedItems();
+		troopTypeList.Add(troopType);
+		troopNumList.Add(troopNum);
+		// Flags go up only once both lists are in step again.
+		SetTroopTypeListChanged();
+		SetTroopNumListChanged();
+	}
+
+	/// <summary>
+	/// Replaces the count of one entry. The type stays, so only `troopNumList` is flagged.
+	/// </summary>
+	public void ReplaceTroopNumAt(int index, RecordIntValue troopNum)
+	{
+		CheckTroopEntryIndex(index);
+		troopNumList[index] = troopNum;
+		SetTroopNumListChanged();
+	}
+
+	/// <summary>
+	/// Removes the type and the count at `index`; later entries move up by one.
+	/// </summary>
+	public void RemoveTroopEntryAt(int index)
+	{
+		CheckTroopEntryIndex(index);
+		troopTypeList.RemoveAt(index);
+		troopNumList.RemoveAt(index);
+		SetTroopTypeListChanged();
+		SetTroopNumListChanged();
+	}
+
+	/// <summary>
+	/// Empties both lists. The flags are raised even if the lists were empty already, because an
+	/// earlier direct `Clear` may not have been reported.
+	/// </summary>
+	public void ClearTroopEntries()
+	{
+		troopTypeList.Clear();
+		troopNumList.Clear();
+		SetTroopTypeListChanged();
+		SetTroopNumListChanged();
+	}
+
 	public override void SetFieldNotChanged()
 	{
 		for (int i = 0;i <IsFieldChanged.Length; ++i) {
@@ -100,7 +161,8 @@
 	public void RefeshFromMacro(AbstractMacro macro)
 	{
 		// Flags are reset first, then both lists are rebuilt. A null array on the macro leaves the
-		// matching list empty; for example, a null `TroopNumList` yields zero counts.
+		// matching list empty; for example, a null `TroopNumList` yields no counts, and
+		// `TroopEntryCount` is then 0 however many types were loaded.
 		SetFieldNotChanged();
 		uid = ((RecordTroopProducedMacro)macro).Uid;
 		troopTypeList.Clear();
@@ -123,6 +185,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Checked before any list is touched, so a bad index never leaves a half-done edit.
+	/// </summary>
+	private void CheckTroopEntryIndex(int index)
+	{
+		if (index < 0 || index >= TroopEntryCount) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	private void DropUnpairedItems()
+	{
+		int count = TroopEntryCount;
+		troopTypeList.RemoveRange(count, troopTypeList.Count - count);
+		troopNumList.RemoveRange(count, troopNumList.Count - count);
+	}
+
 	public override RecordType recordType {
 		get { return RecordType.RecordTroopProduced; }
 	}
